Screens that offer insured types in a list get back only the label, such as "07.    X", and have to work out the id themselves by cutting at fixed positions. That holds only for two-digit ids: a type with id 123 is read as 12, which is a different type. Vid_osiguren writes the label, so it should also be able to turn one back into an id and a name, for ids of any length. This needs no database query and shows no message. Text that is not such a label should give id 0 and an empty name. The labels themselves must not change.

The label is a one-way street today. kodIme joins the id, formatted with "00", to a point, four spaces and the name, and ToString builds the same text from id and ime. Nothing here goes in the other direction, so whoever holds only the label has to know its layout by heart.

Callers do exactly that. FrmNovParagraf and FrmShablonVO take the id with int.Parse(cbVO.Text.Remove(2)), and FrmVO uses del.Remove(2) for the id and del.Substring(7) for the name. Those numbers fit a two-digit id: two digits, a point and four spaces make seven characters. But the comment on kodIme says outright that "00" only pads and that 123 stays "123", so the layout was never fixed at two digits.

Take id 7 with name X. The label is "07. X", Remove(2) gives "07", Substring(7) gives "X", and all is well. Now take id 123 with the same name. The label is "123. X", Remove(2) gives "12", and Substring(7) gives " X" with a leading space. No exception is raised; the result is simply another type. FrmVO also calls IztriiDB, probably on an object built this way, so a wrong id there could mean the wrong row is deleted.

The knowledge belongs where the label is made. I add a static OtKodIme that takes the text and returns a Vid_osiguren. With it, "07. X" gives id 7 and name "X", and "123. X" gives id 123 and name "X". It finds the separator and takes what stands before and after it, so the number of digits no longer matters.

One alternative is to pad to three digits and let callers cut at three. That changes every label on screen with an id below 100, breaks each caller that cuts at two, and only moves the limit to 999. Another is to look only for the point, which would also accept loosely typed text such as "7. X". I prefer the full separator, because this method is meant to read the class's own labels and not free input. The price is that a label with an empty name whose trailing spaces have been trimmed, "07.", is not recognised.

For reading and writing to stay in step, the separator should exist once. I put it in a constant, RAZDELITEL, and let kodIme and ToString both go through a small private Etiket that does the joining. The output is character for character what it is now: the same "00" format, the same point and four spaces, and a null name still joins as nothing. kodIme keeps its check for a positive id and its empty string otherwise, while ToString still has no such check.

For text that cannot be read I follow the convention the class already has, where id 0 marks a failed lookup. Null, an empty string, text without the separator and text whose front part is not a number all give an empty object. The empty string matters most, since it is what kodIme returns for an id of 0 or below, and probably also what a combo box holds with nothing chosen. Today Remove(2) throws on it; with the new method the caller can test for id 0 instead. The label "00. X", which ToString can produce, also gives id 0 with an empty name, so a caller never gets half a result.

The number is parsed with NumberStyles.None and the invariant culture, so only digits pass. A sign, surrounding spaces or a value too large for Int32 fail quietly through TryParse. A negative id printed by ToString is therefore not read back, which is fine because kodIme does not give such an id a label at all. The search for the separator is ordinal, so it does not depend on the user's language settings. Since the digits cannot contain the separator, the first match is always the right one, even if the name repeats the same characters later.

The method makes no query, which also means that the name it returns is the one in the text and may be out of date. A caller who wants the stored name can pass the id on to the constructor that looks it up. I say so in the comment, and I extend the opening description of the class because it lists the ways an object can be built. The forms keep working as they are; moving them over to the new method is a separate step.

A test should pin the round trip for ids 7, 27 and 123, a name that itself contains the separator, and an empty name with its spaces intact. It should also check that null, "", "X", "-05. X" and "00. X" all come back with id 0 and an empty name. Finally, it should hold kodIme and ToString to their present texts, including the difference between them for id 0.

@@ -1,13 +1,15 @@
 /*
  * Holds one vid_osiguren row as an id and a name and writes it back by id. It can be built empty,
- * from an id that it looks up itself, or from an id and a name already read; a lookup that finds
- * nothing or fails leaves id 0. Equality compares both id and name, which the list operations in
+ * from an id that it looks up itself, from an id and a name already read, or from the text that
+ * kodIme and ToString give (OtKodIme); a lookup that finds nothing or fails, and a text that
+ * cannot be read, leave id 0. Equality compares both id and name, which the list operations in
  * VOCollection use. DobaviDB chooses between insert and update by checking whether the id exists,
  * then hands over to ObnoviDB or runs its own insert.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zaplati.ZPClasses
@@ -16,20 +18,27 @@
 
     public class Vid_osiguren : OperaciiDB
     {
+        /// <summary>
+        /// Stands between the id and the name in kodIme and ToString. OtKodIme looks for the same
+        /// text, so writing and reading always agree on the form.
+        /// </summary>
+        private const String RAZDELITEL = ".    ";
+
         private Int32 iId;
         private String sIme;
 
         /// <summary>
         /// Example: id 7 and name "X" give "07.    X"; id 0 or below gives an empty string.
         /// ToString formats the same way without the id check, so id 0 gives "00.    " followed by
-        /// the name. "00" only pads, so 123 stays "123".
+        /// the name. "00" only pads, so 123 stays "123" and the id must not be cut out of the text
+        /// at a fixed position; OtKodIme reads it back.
         /// </summary>
         public String kodIme
         {
             get
             {
                 if (iId > 0)
-                    return (iId.ToString("00") + ".    " + sIme);
+                    return Etiket(iId, sIme);
                 else
                     return "";
             }
@@ -101,9 +110,43 @@
             sIme = Ime;
         }
 
+        /// <summary>
+        /// Reads back a text made by kodIme or ToString. Example: "07.    X" gives id 7 and name
+        /// "X", "123.    X" gives id 123 and name "X". No database query is made, so the name is
+        /// the one in the text; pass the id to the lookup constructor to get the stored name.
+        /// An empty text, a text in another form or the number 0 gives id 0 and an empty name.
+        /// </summary>
+        public static Vid_osiguren OtKodIme(String tekst)
+        {
+            if (String.IsNullOrEmpty(tekst))
+                return new Vid_osiguren();
+
+            // The number holds only digits, so the first separator always ends it, even when the
+            // name contains the same characters again.
+            Int32 kraj = tekst.IndexOf(RAZDELITEL, StringComparison.Ordinal);
+            if (kraj < 0)
+                return new Vid_osiguren();
+
+            // NumberStyles.None takes digits only, so a sign or spaces around the number fail.
+            Int32 nomer;
+            if (!Int32.TryParse(tekst.Substring(0, kraj), NumberStyles.None, CultureInfo.InvariantCulture, out nomer))
+                return new Vid_osiguren();
+            if (nomer == 0)
+                return new Vid_osiguren();
+
+            return new Vid_osiguren(nomer, tekst.Substring(kraj + RAZDELITEL.Length));
+        }
+        /// <summary>
+        /// The one place that joins id and name into the text shown to the user.
+        /// </summary>
+        private static String Etiket(Int32 nomer, String Ime)
+        {
+            return nomer.ToString("00") + RAZDELITEL + Ime;
+        }
+
         public override String ToString()
         {
-            return id.ToString("00") + ".    " + ime;
+            return Etiket(id, ime);
         }
         /// <summary>
         /// obj must be a Vid_osiguren unless it is null or DBNull; any other type makes the cast
